The communication speed dialog switches every meter at once, yet it opens with 2400 already selected and OK ready as the default button. A single stray Enter is enough to accept a rate nobody chose, and nothing in the window says how far the choice reaches.

Please make the user confirm first. The dialog should state that every meter will be switched and name the selected rate, and OK should stay unavailable until that statement is accepted. Choosing another rate must require a fresh confirmation. Cancel, the three rates, the 2400 preselection and the value handed back stay as they are.

The dialog is small, but its result goes a long way. The main program reads DeviceBaudrate and passes it to DeviceManager.setBaudrate together with 0xFF, which is probably the address all meters listen to. So accepting this window is not a local preference that can be quietly corrected. It changes the speed of every device on the line, and a program still talking at another rate probably loses contact with them until somebody sorts it out.

Against that, the present form asks for very little. The constructor sets SelectedIndex to 1, which the comment there explains as opening the list on 2400, and the form's AcceptButton is uiOK, which carries DialogResult.OK and is enabled from the start. Opening the window and pressing Enter therefore closes it with OK and a DeviceBaudrate of 2400, without the user having touched the list. The title comes from the "communicationspeed" resource, and nothing in the lines that build the window mentions that all meters are affected.

One remedy would be to open the list with nothing selected. I don't want that, because the comment beside SelectedIndex says DeviceBaudrate relies on the text always being one of the numbers for int.Parse, and an empty selection breaks that promise. It would also take away a useful default while still not telling the user what OK is about to do. A message box after OK is another candidate, but such a box is dismissed with the same Enter key that caused the trouble, and the form would need extra handling to stay open when the answer is no.

A check box inside the dialog fits better. It sits between the list and the buttons, its text names the consequence and the rate, and OK is enabled only while it is ticked. Enter on a freshly opened dialog then goes to a disabled accept button and does nothing, while Cancel works as before because nothing about its result changes. The deliberate path costs one extra action: tick the box, then press Enter or click OK.

The confirmation must belong to a particular rate, otherwise it is worth little. If a user ticks the box for 2400 and then moves the list to 9600, an old tick would cover something never agreed to. So the handler for SelectedIndexChanged rewrites the text and clears the tick, and clearing it raises CheckedChanged, which disables OK again. That keeps a single rule for the button, namely that Enabled follows uiConfirm.Checked, and no second flag has to be kept in step.

Startup order needs some care. Both handlers are attached while the controls are being set up, so the assignment of index 1 in the constructor already raises SelectedIndexChanged and fills in the check box text. I don't need to repeat the sentence in the control setup, but the constructor comment should mention the dependency so nobody later moves the assignment ahead of the setup. At that moment the box is already unticked, so setting Checked to false raises no event. For that reason uiOK has to start with Enabled set to false explicitly rather than count on the handler to do it.

Two walks through the form make the difference concrete. Opened and answered with Enter, it returns OK and 2400 today; afterwards it stays open, showing "Switch every meter to 2400 baud" unticked. Changed to 9600 and accepted, it returns OK and 9600 today. Afterwards the text becomes "Switch every meter to 9600 baud", OK is still disabled, and once the box is ticked the result is again OK and 9600. DeviceBaudrate itself is untouched, so a caller that reads it gets the same number for the same selection.

The layout has to make room. The buttons sit at a vertical position of 44 in a client area 79 high, leaving 12 below them. I put the box at 40 with a height of 32, which lets its text wrap if a font runs wide, move both buttons to 80 and grow the client area to 115, so the 12 at the bottom remains. Tab order should follow the reading order, so the box takes index 1 and the buttons become 2 and 3. The new sentence is plain English like the literal "OK" on the button; routing it through ResourceFormatter would need a new key in the language resources, which is separate work.

A test should construct the form and check that DeviceBaudrate is 2400 and that OK is disabled. It should then tick the box and expect OK to be enabled, select another rate and expect the tick gone, OK disabled and the new number in the text. The controls are private, so such a test would have to find them by Name through the Controls collection. Pressing Enter on a freshly shown dialog is worth one manual check as well, since that is the accident this is meant to stop. The header comment also needs to describe the confirmation, because it currently presents the dialog as nothing more than a choice and two result buttons.

@@ -1,6 +1,7 @@
 /*
- * Lets the user pick one of three fixed baud rates. OK and Cancel only set the dialog result, and
- * DeviceBaudrate parses the combo box text each time it is read.
+ * Lets the user pick one of three fixed baud rates. OK stays disabled until the user ticks the
+ * confirmation that names the chosen rate, and picking another rate clears the tick. OK and Cancel
+ * only set the dialog result, and DeviceBaudrate parses the combo box text each time it is read.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +15,7 @@
     public class BroadcastBaudrate : Form
     {
         private System.Windows.Forms.ComboBox uiBaudrate;
+        private System.Windows.Forms.CheckBox uiConfirm;
         private System.Windows.Forms.Button uiOK;
         private System.Windows.Forms.Button uiCancel;
 
@@ -24,7 +26,28 @@
             this.Text = ResourceFormatter.CreateInstance().getString("communicationspeed");
             // Index 1 of "300", "2400" and "9600" opens the list on 2400. As a DropDownList, the
             // text stays one of these numbers, and DeviceBaudrate relies on that for int.Parse.
+            // Setting the index also raises SelectedIndexChanged, which fills in the text of
+            // uiConfirm, so this has to come after InitializeComponent.
             uiBaudrate.SelectedIndex = 1;
+        }
+
+        /// <summary>
+        /// Names the chosen rate in the confirmation. A tick given for another rate does not
+        /// count for this one, so it is cleared, which disables OK again.
+        /// </summary>
+        private void uiBaudrate_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            uiConfirm.Text = "Switch every meter to " + uiBaudrate.Text + " baud";
+            uiConfirm.Checked = false;
+        }
+
+        /// <summary>
+        /// OK is only available while the switch is confirmed. As uiOK is the accept button,
+        /// this also keeps the Enter key from accepting an unconfirmed rate.
+        /// </summary>
+        private void uiConfirm_CheckedChanged(object sender, EventArgs e)
+        {
+            uiOK.Enabled = uiConfirm.Checked;
         }
 
         public int DeviceBaudrate
@@ -35,6 +58,7 @@
         private void InitializeComponent()
         {
             this.uiBaudrate = new System.Windows.Forms.ComboBox();
+            this.uiConfirm = new System.Windows.Forms.CheckBox();
             this.uiOK = new System.Windows.Forms.Button();
             this.uiCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -47,32 +71,43 @@
             this.uiBaudrate.Name = "uiBaudrate";
             this.uiBaudrate.Size = new System.Drawing.Size(200, 21);
             this.uiBaudrate.TabIndex = 0;
+            this.uiBaudrate.SelectedIndexChanged += new System.EventHandler(this.uiBaudrate_SelectedIndexChanged);
+            // 
+            // uiConfirm
+            // 
+            this.uiConfirm.Location = new System.Drawing.Point(12, 40);
+            this.uiConfirm.Name = "uiConfirm";
+            this.uiConfirm.Size = new System.Drawing.Size(200, 32);
+            this.uiConfirm.TabIndex = 1;
+            this.uiConfirm.CheckedChanged += new System.EventHandler(this.uiConfirm_CheckedChanged);
             // 
             // uiOK
             // 
             this.uiOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.uiOK.Location = new System.Drawing.Point(56, 44);
+            this.uiOK.Enabled = false;
+            this.uiOK.Location = new System.Drawing.Point(56, 80);
             this.uiOK.Name = "uiOK";
             this.uiOK.Size = new System.Drawing.Size(75, 23);
-            this.uiOK.TabIndex = 1;
+            this.uiOK.TabIndex = 2;
             this.uiOK.Text = "OK";
             // 
             // uiCancel
             // 
             this.uiCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.uiCancel.Location = new System.Drawing.Point(137, 44);
+            this.uiCancel.Location = new System.Drawing.Point(137, 80);
             this.uiCancel.Name = "uiCancel";
             this.uiCancel.Size = new System.Drawing.Size(75, 23);
-            this.uiCancel.TabIndex = 2;
+            this.uiCancel.TabIndex = 3;
             this.uiCancel.Text = "Cancel";
             // 
             // BroadcastBaudrate
             // 
             this.AcceptButton = this.uiOK;
             this.CancelButton = this.uiCancel;
-            this.ClientSize = new System.Drawing.Size(224, 79);
+            this.ClientSize = new System.Drawing.Size(224, 115);
             this.Controls.Add(this.uiCancel);
             this.Controls.Add(this.uiOK);
+            this.Controls.Add(this.uiConfirm);
             this.Controls.Add(this.uiBaudrate);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
